Several enums in the kernel give one value more than one name: Hub and HUB for Share, INSTRUCTOR for Instructor, Contractor for Member, ERROR, WARNING, SUCCESS and Info in the log levels. .NET does not guarantee which of those names ToString returns. So anything that shows, compares or writes these values as text can get a different spelling for the same value. We need a dependable way to turn each of these values into one fixed name, the first one declared, while the aliases stay usable in code as they are today.

The file defines ProjectKind, ProjectMemberRole, OrganizationMemberRole and LogLevel with aliases that share a value. ProjectKind gives 1 to Individual, ProjectIndividual and Personal, and gives 3 to Share, Hub and HUB. ProjectMemberRole lets INSTRUCTOR sit on bit 1 beside Instructor. OrganizationMemberRole pairs Member with Contractor, ResponsableIF with ChargeDorganistation, and Superviseur with Supervizor. LogLevel pairs Error/ERROR, Warning/WARNING, OK/SUCCESS and Information/Info. Aliases are cheap to declare and useful to callers that spell things differently. But Enum.ToString documents that when several members share a value, the name returned is not specified. Any label built from these values can therefore read "Hub" in one place and "HUB" or "Share" in another.

The fix belongs next to the enums. A static class of extension methods in the same namespace gives each aliased enum a CanonicalName that returns the first declared name for that value. That means Individual, Learn, Share and Community for ProjectKind, and Member, ResponsableIF, Superviseur and Manager for OrganizationMemberRole. For LogLevel it means Error, Warning, OK and Information. Callers keep using the enum names as before. Only code that wants a stable string has to opt in.

I considered removing or renaming the aliases, but other code and probably saved settings use those names, so they must stay. I also considered a description attribute read through reflection. That adds a lookup for what is really a fixed table of four or so cases per enum. A plain switch per enum reads better in this file's style and costs nothing at runtime.

Each switch lists only the values that have aliases. Everything else falls to the default branch and returns ToString. For values with a single name, such as ProjectKind.Contest or LogLevel.Critical, that output is already deterministic. For an undeclared number cast into the enum, such as (ProjectKind)5, ToString gives "5", and it still does. A case label can name only one member of an alias group, because duplicate case values do not compile. So each label uses the canonical spelling, and the compiler confirms that no value appears twice.

ProjectMemberRole needs different handling because it is a [Flags] enum whose values are sums of bits. A switch cannot cover the combinations. The only alias there is INSTRUCTOR. No other member name contains that upper-case sequence, so the method takes the normal flags ToString and replaces "INSTRUCTOR" with "Instructor". Combinations keep the separator and ordering that ToString produces. None stays "None". Undefined bits still format as a number exactly as ToString does today.

Two examples. With ProjectKind.Hub, which is 3, ToString today may return "Share", "Hub" or "HUB", and nothing promises which. The new CanonicalName always returns "Share". With Instructor | Manager, which is 5, ToString may give "INSTRUCTOR, Manager" or "Instructor, Manager". CanonicalName gives "Instructor, Manager" either way. For LogLevel.SUCCESS the answer is always "OK".

Three summaries gain a sentence pointing to the new method: the ones on ProjectKind, OrganizationMemberRole and LogLevel. Their existing text about aliases and the severity rule stays true and is kept. The ProjectMemberRole summary only talks about bits matching the business enum, which is still accurate, so I leave it alone. Nothing existing is renamed or renumbered. The code that tests kind == AutoCompleteKind.Manage and the HasRole check with ProjectMemberRole.LightAdmin behave exactly as today. Environment, AutoCompleteKind and ThirdPartyServices have no aliases, so they get no method.

A test should call CanonicalName on every alias and assert the first declared name: Personal and ProjectIndividual give "Individual", PORTAL and Portal give "Learn", COMMUNITY gives "Community", Contractor gives "Member", Supervizor gives "Superviseur", ChargeDorganistation gives "ResponsableIF", and Info gives "Information". It should check that an unaliased value such as LogLevel.Verbose still gives "Verbose". It should also cover the flags case with a single INSTRUCTOR, a combination with other bits, and None.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Kind of a project (platform). Share is the hub, Learn the portal; upper-case names are
-    /// the same values under the spelling some callers use.
+    /// the same values under the spelling some callers use. ToString may return any alias of a
+    /// value; use CanonicalName for the first declared one.
     /// </summary>
     public enum ProjectKind
     {
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Role of a project member in an organization unit; 0 is a plain member.
+    /// Role of a project member in an organization unit; 0 is a plain member. Use CanonicalName
+    /// for a stable name, since ToString may return either alias.
     /// </summary>
     public enum OrganizationMemberRole
     {
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Severity of a batch log line: a line is kept when its level is at most the log's level,
-    /// so lower values are more severe. Upper-case names are aliases.
+    /// so lower values are more severe. Upper-case names are aliases; use CanonicalName for a
+    /// stable name.
     /// </summary>
     public enum LogLevel
     {
@@ -129,4 +132,51 @@
         Debug = 5,
         Verbose = 6
     }
+
+    /// <summary>
+    /// Stable names for the enums above that carry aliases. Enum.ToString may return any of the
+    /// names sharing a value; these always return the first declared one.
+    /// </summary>
+    public static class ProjectEnumNames
+    {
+        public static string CanonicalName(this ProjectKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectKind.Individual: return "Individual";
+                case ProjectKind.Learn: return "Learn";
+                case ProjectKind.Share: return "Share";
+                case ProjectKind.Community: return "Community";
+                default: return kind.ToString();
+            }
+        }
+
+        public static string CanonicalName(this ProjectMemberRole roles)
+        {
+            return roles.ToString().Replace("INSTRUCTOR", "Instructor");
+        }
+
+        public static string CanonicalName(this OrganizationMemberRole role)
+        {
+            switch (role)
+            {
+                case OrganizationMemberRole.Member: return "Member";
+                case OrganizationMemberRole.ResponsableIF: return "ResponsableIF";
+                case OrganizationMemberRole.Superviseur: return "Superviseur";
+                default: return role.ToString();
+            }
+        }
+
+        public static string CanonicalName(this LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Error: return "Error";
+                case LogLevel.Warning: return "Warning";
+                case LogLevel.OK: return "OK";
+                case LogLevel.Information: return "Information";
+                default: return level.ToString();
+            }
+        }
+    }
 }
